When a page of ApplicationItemsAdapter cannot be produced, the failure says almost nothing about why. An entry that yields no ApplicationItem ends in a bare null reference, a controller type that cannot be constructed gives a raw reflection error, and a bad position does not say how many entries exist.

Each case should fail at its source with a message identifying the entry or controller type. Bad positions, including with no Items, should be argument range errors. The rest should be invalid operation errors, keeping any underlying exception as the cause. A missing fragment should fail before OnItem is raised. Working pages must behave as they do today.

Both GetItem and GetPageTitleFormatted start by indexing Items and handing the entry to GetApplicationItem, and both use the result straight away. GetItem passes it to CreateFragment, which reads ControllerType, and the title path reads Caption. Nothing between the lookup and those reads asks whether there is an item at all, so a setup mistake shows up one step later than where it was made.

The commonest such mistake is probably an adapter over some other entry type whose GenerateItem was never assigned. Take Items holding the strings "Inbox", "Sent" and "Drafts" with GenerateItem unset. GetItem(1) reads "Sent", finds it is not an ApplicationItem and falls through to GenerateItem.Dispatch. Dispatch is an extension call on a null delegate, and I infer it gives back null. CreateFragment then reads ControllerType on null and the developer gets a NullReferenceException that mentions neither position 1 nor GenerateItem.

With the new check the same call stops inside GetApplicationItem with an InvalidOperationException: the entry at position 1 (System.String) is not an ApplicationItem and GenerateItem is not set. A generator that is set but returns null for "Sent" gets its own message, because the remedy differs: one is a missing assignment, the other a gap in the conversion. A null entry is still passed to GenerateItem when there is one, since a generator may legitimately turn null into a placeholder item; only in the error text is it described as null.

To put the position in those messages, GetApplicationItem has to know it, and at present it only receives the entry. The method is private, so I can let it take the position and do the indexing itself. The alternative is to keep the signature and check for null in both callers, but that duplicates the messages and invites the two paths to drift apart, whereas the header comment already says the title uses the same resolution as GetItem.

Moving the lookup there also gives one spot for a range check. If Items holds 3 entries and position 3 is requested, the list's own indexer complains about an index without saying how long the list is; if Items is null, the indexing is a null reference. After the change both are ArgumentOutOfRangeException for position, carrying the actual value and the entry count, 3 in the first case and 0 in the second. This can plausibly happen when the list shrinks while the pager still works with an older count, and then the count is exactly the fact one wants.

The second group of failures sits in CreateFragment. A ControllerType that extends the support Fragment goes directly to Activator.CreateInstance. Suppose that type only has a constructor taking an int: the call throws MissingMethodException, whose text, depending on the runtime, may not even name the type. If the constructor exists but throws, the result is a TargetInvocationException whose own message only says that the target of an invocation threw. Neither tells which ApplicationItem asked for the controller.

I catch exactly those two exceptions around the construction and rethrow as InvalidOperationException. The first message names the controller type and the item's caption and says the type is abstract or lacks a public parameterless constructor, the two usual reasons for that exception here. The second adds the type and message of the exception the constructor threw. In both cases the caught exception becomes the inner exception, so the original stack remains available.

I prefer this to a broad catch around the whole of CreateFragment or GetItem. A broad catch would also swallow errors from the ISupportsApplicationItem assignment and from subclasses, and label them all as construction problems. It also keeps the unusual cases honest: an exception I cannot explain better than the runtime does passes through as it is. The same reasoning applies to an exception thrown inside GenerateItem itself; I leave that alone, because its own stack already points at the converter. The construction goes in a small helper so that the branch in CreateFragment still reads as build, assign, return.

CreateFragment is virtual and takes only the item, so I do not add a position to it; overrides would stop compiling. The construction messages therefore identify the page by caption and controller type rather than by index. I also deliberately add no check for a null ControllerType. The extension call Extends may well answer false for null, and then the item is wrapped in a WidgetIntentFragment, which could be an accepted use. Rejecting it might break pages that work.

Because it is virtual, an override can return null. Today GetItem passes that null on to OnItem handlers and then returns it to the pager base class, which has no use for a missing page and fails far from the override. I check the result right after CreateFragment and throw with the caption and position. This happens before OnItem, so handlers no longer see a null fragment for a page that cannot be shown. For every non-null fragment the event arguments and the returned value are the same as now.

The changed exception types are the compatibility point. Code catching NullReferenceException or MissingMethodException around these calls would stop matching, though that seems unlikely as the pager normally makes them. One thing still has to be checked: an override of CreateFragment that tolerates a null item would no longer be reached with one.

Tests should pin down each failure separately: an unset GenerateItem, one returning null, a position equal to the entry count, a null Items, a controller without a parameterless constructor, and one whose constructor throws, the last two also asserting the inner exception. An override returning null should throw without raising OnItem. On the good side, an ApplicationItem entry must still come through unchanged and a generated one must still yield its caption as the title. GetPageTitleFormatted deserves the unset GenerateItem case too, since it shares the resolution.

@@ -2,10 +2,12 @@
  * Supplies one fragment page per entry in Items, turning each entry into an ApplicationItem either
  * directly or through GenerateItem. GetItem resolves the item, builds its fragment in
  * CreateFragment and raises OnItem with the position and fragment. GetPageTitleFormatted uses the
- * same resolution to read the caption.
+ * same resolution to read the caption. Failures to resolve an entry or to build its fragment raise
+ * exceptions that say which entry or controller type is at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using Android.OS;
 using Android.Support.V4.App;
@@ -38,13 +40,53 @@
 		}
 
 		/// <summary>
-		/// Entries that are already ApplicationItem are returned unchanged. Every other entry is
-		/// passed to GenerateItem.
+		/// Resolves the entry at position. Entries that are already ApplicationItem are returned
+		/// unchanged. Every other entry is passed to GenerateItem.
 		/// </summary>
-		private ApplicationItem GetApplicationItem (T item) {
+		/// <exception cref="ArgumentOutOfRangeException">Items has no entry at position.</exception>
+		/// <exception cref="InvalidOperationException">The entry yields no ApplicationItem.</exception>
+		private ApplicationItem GetApplicationItem (int position) {
+			var count = Items == null ? 0 : Items.Count;
+			if (position < 0 || position >= count)
+				throw new ArgumentOutOfRangeException ("position", position,
+					string.Format ("There is no page at this position. Number of entries in Items: {0}.", count));
+
+			var item = Items [position];
 			if (item is ApplicationItem)
 				return item as ApplicationItem;
-			return GenerateItem.Dispatch (item);
+
+			var entryType = item == null ? "null" : item.GetType ().FullName;
+			if (GenerateItem == null)
+				throw new InvalidOperationException (string.Format (
+					"The entry at position {0} ({1}) is not an ApplicationItem and GenerateItem is not set.",
+					position, entryType));
+
+			var generated = GenerateItem.Dispatch (item);
+			if (generated == null)
+				throw new InvalidOperationException (string.Format (
+					"GenerateItem returned no ApplicationItem for the entry at position {0} ({1}).",
+					position, entryType));
+			return generated;
+		}
+
+		/// <summary>
+		/// Constructs the controller fragment of an item. A controller type that cannot be
+		/// constructed is reported together with the caption of the item that asked for it.
+		/// </summary>
+		private static global::Android.Support.V4.App.Fragment CreateController(ApplicationItem item)
+		{
+			try {
+				return Activator.CreateInstance(item.ControllerType) as global::Android.Support.V4.App.Fragment;
+			} catch (MissingMethodException e) {
+				throw new InvalidOperationException (string.Format (
+					"Cannot create controller {0} for the item \"{1}\": the type is abstract or has no public parameterless constructor.",
+					item.ControllerType, item.Caption), e);
+			} catch (TargetInvocationException e) {
+				var cause = e.InnerException ?? e;
+				throw new InvalidOperationException (string.Format (
+					"Cannot create controller {0} for the item \"{1}\": its constructor threw {2}: {3}",
+					item.ControllerType, item.Caption, cause.GetType ().Name, cause.Message), e);
+			}
 		}
 
 		internal virtual global::Android.Support.V4.App.Fragment CreateFragment(ApplicationItem item)
@@ -54,7 +96,7 @@
 			// the item. Any other type is wrapped in a WidgetIntentFragment.
 			if(item.ControllerType.Extends(typeof(global::Android.Support.V4.App.Fragment)))
 			{
-				var f = Activator.CreateInstance(item.ControllerType) as global::Android.Support.V4.App.Fragment;
+				var f = CreateController(item);
 				f.Is<ISupportsApplicationItem>(s => s.ApplicationItem = item);
 				return f;
 			}
@@ -64,8 +106,12 @@
 
 		public override global::Android.Support.V4.App.Fragment GetItem (int position)
 		{
-			var item = GetApplicationItem (Items[position]);
+			var item = GetApplicationItem (position);
 			var fragment = CreateFragment(item);
+			if (fragment == null)
+				throw new InvalidOperationException (string.Format (
+					"CreateFragment returned no fragment for the item \"{0}\" at position {1}.",
+					item.Caption, position));
 
 			OnItem.Dispatch (this, () => new KeyValueEventArgs<int, Java.Lang.Object> (position, fragment));
 			return fragment;
@@ -80,7 +126,7 @@
 
 		public override ICharSequence GetPageTitleFormatted (int position)
 		{
-			return new Java.Lang.String (GetApplicationItem( Items [position]).Caption);
+			return new Java.Lang.String (GetApplicationItem (position).Caption);
 		}
 
 		public event EventHandler<KeyValueEventArgs <int, Java.Lang.Object>> OnItem;
